Reverse-complementing a manifest only works when the section lines and column headers are spelled exactly as "[Probes]", "[Targets]", "Strand", "ULSO Sequence", "DLSO Sequence", "Probe Strand" and "Sequence", with the same letter case. A "[Targets]" line followed by trailing tabs, as spreadsheet exports often write it, or a header such as "sequence" is silently passed through untouched, so the output looks valid but is not reverse complemented. A "[Probes]" header written in another case fails with a missing-key error. The writer should accept the same case-insensitive headers the manifest loaders do, and section names regardless of case and surrounding whitespace.

WriteReverseComplement decides what to transform in two steps. When a line contains "[", it stores the raw line in currSection, and every later decision compares currSection with probeSection or targetSection using ==. It then reads the next non-empty line as the column header and records an index only when probeSectionKeywords or targetSectionKeywords contains the header string. List.Contains uses ordinal, case-sensitive equality, and the comment above that check says so outright. The [Probes] columns are also keyed in probeSectionColumns by the header text exactly as it appears in the file.

Both checks are stricter than the rest of the manifest code. GetManifestColumnAssignment matches headers with StringComparison.OrdinalIgnoreCase, and the loaders call it for probe, target and interval columns. So a manifest with a "sequence" column loads fine but is not transformed correctly by the writer. The failure is also quiet. Take a section line "[Targets]\t\t". currSection becomes that whole string, it never equals targetSection, and every data row falls into the copy-through branch. The output file keeps forward sequences and unflipped strands. A [Probes] header reading "Strand\tulso sequence\tdlso sequence" records only the index of "Strand", so the first data row throws a KeyNotFoundException on probeSectionColumns["DLSO Sequence"].

For sections, I normalise once at the point where the section line is read. If the trimmed line equals "[Probes]" or "[Targets]" ignoring case, currSection is set to the canonical probeSection or targetSection constant. Any other section keeps the raw line as before. All the == comparisons further down then keep working untouched. I prefer this to rewriting each of those seven comparisons as case-insensitive calls, which would spread the rule across the loop. The section line itself is still written out unchanged, so the output mirrors the input text.

For headers, I add a small private helper. It returns the keyword a header names, compared with OrdinalIgnoreCase, or null. Because it returns the keyword's own spelling, probeSectionColumns can be keyed by the canonical name, and the existing lookups of "DLSO Sequence" and "ULSO Sequence" in the swap block keep working without a custom comparer on the dictionary. The comment on that dictionary currently says the key is the header, so it has to say "by its keyword" instead. The case-sensitivity comment in the header loop also has to describe the new rule. I deliberately do not trim header cells. GetManifestColumnAssignment does not trim them either, and the goal is to match the loaders, not to be looser than they are. Trimming applies only to section lines, where trailing tabs from spreadsheet exports are probably the common case.

Here is a worked example. Take "[probes]" followed by the header "Target ID\tstrand\tULSO Sequence\tdlso sequence" and the row "t1\t+\tAAC\tGGT". Today the section is not recognised, so the row is copied verbatim. With the change, indices 1, 2 and 3 are recorded and the two sequences are swapped. Index 1 flips "+" to "-", and indices 2 and 3 are each reverse complemented. Input that already uses the exact spellings follows the same path as before and gives the same output. The only difference a caller sees is that previously ignored or failing inputs are now transformed.

There are edge cases. A header row with two columns that differ only in case, such as "Sequence" and "sequence", now records both indices in the target list. In the probes section the later one wins in the dictionary. The loaders would reject that manifest as a duplicate, so I leave it alone rather than invent a new error here. Sections other than the two known ones are unaffected, because their raw line is stored as before. A line containing "[" in the middle of the data is still treated as a section line, exactly as now.

Nothing else needs to change. The helpers are private and the public signature of WriteReverseComplement stays the same, so the existing two-argument call in the tests still compiles and behaves the same on canonically spelled input. The missing-column throw in the swap block remains for [Probes] headers that truly lack a sequence column.

A test should write a small manifest with "[targets]\t\t" and lower-case "probe strand" and "sequence" headers and check that strands flip and sequences come out reverse complemented. A second case should use a mixed-case [Probes] header and check that the ULSO and DLSO values are swapped and complemented. A third should confirm that the section line is copied to the output byte for byte.

@@ -179,7 +179,7 @@
             // keyword order.
             var probeSectionIndicesList = new List<int>(); // a list of indices of all tsv columns that are necessary for reverse complementing
             var targetSectionIndicesList = new List<int>(); // a list of indices of all tsv columns that are necessary for reverse complementing
-            var probeSectionColumns = new Dictionary<string, int>(); // the index of each [Probes] keyword column, by its header
+            var probeSectionColumns = new Dictionary<string, int>(); // the index of each [Probes] keyword column, by its keyword
 
             // the following lists define the keywords in the section where specific entries must be rc'd.
             
@@ -202,7 +202,12 @@
                                 // determine section
                                 if (currString.Contains("["))
                                 {
-                                    currSection = currString;
+                                    // Section names match ignoring case and surrounding whitespace, so
+                                    // "[probes]" or "[Probes]" followed by spreadsheet tabs is still
+                                    // reverse complemented; the line itself is copied unchanged.
+                                    if (IsSection(currString, probeSection)) currSection = probeSection;
+                                    else if (IsSection(currString, targetSection)) currSection = targetSection;
+                                    else currSection = currString;
                                     fileWriter.WriteLine(currString); // header can be copied over without rc'ing
 
                                     // determine header and index columns of special entries (ie sequence in TargetParams) that must be rc'd
@@ -222,13 +227,15 @@
                                             var currheader = headerColumns[i];
                                             if (currSection == probeSection)
                                             {
-                                                // Header names must match the keywords exactly,
-                                                // including case.
-                                                if (probeSectionKeywords.Contains(currheader)) { probeSectionIndicesList.Add(i); probeSectionColumns[currheader] = i; } // see if keyword of interest, i.e. "Strand", and its index
+                                                // Header names match the keywords ignoring case, as
+                                                // the manifest loaders do; columns are recorded under
+                                                // the keyword's own spelling.
+                                                var keyword = MatchKeyword(currheader, probeSectionKeywords);
+                                                if (keyword != null) { probeSectionIndicesList.Add(i); probeSectionColumns[keyword] = i; } // see if keyword of interest, i.e. "Strand", and its index
                                             }
                                             if (currSection == targetSection)
                                             {
-                                                if (targetSectionKeywords.Contains(currheader)) targetSectionIndicesList.Add(i);
+                                                if (MatchKeyword(currheader, targetSectionKeywords) != null) targetSectionIndicesList.Add(i);
                                             }
 
                                         }
@@ -288,6 +295,25 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the section line names the given section, ignoring case and surrounding
+        /// whitespace such as trailing tabs.
+        /// </summary>
+        private static bool IsSection(string sectionLine, string sectionName)
+        {
+            return string.Equals(sectionLine.Trim(), sectionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the keyword the column header names, ignoring case as GetManifestColumnAssignment
+        /// does, or null when it names none.
+        /// </summary>
+        private static string MatchKeyword(string header, List<string> keywords)
+        {
+            return keywords.FirstOrDefault(keyword => string.Equals(keyword, header, StringComparison.OrdinalIgnoreCase));
+        }
+
         [Obsolete("This code is going away soon. Use TruSeqAmpliconManifestHelper.GeneratePseudogenome instead.", true)]
         public static void GeneratePseudogenome(AmpliconManifest manifest, string referenceSequenceFolder,
             int numPaddingBases)
